When a mapping node's Condition cannot be parsed, or evaluates to something other than a boolean, the log never says which condition is at fault. Make both log reports identify the offending expression and its effect on the node, so mapping authors can find the mistake.

A Condition can go wrong at two moments, and neither leaves a useful trace. If tokenizing throws in the setter, the tokens become null and only the exception is logged, so the expression appears only if the exception's own message happens to carry it. If Execute returns something that is not a bool, CheckCondition logs a fixed sentence and returns false. That sentence is the same for every node, and a mapping can hold many conditions.

The two failures also have opposite effects. Without tokens the node is accepted as though it had no condition, while a non-boolean result rejects it. Someone looking at a wrongly shown or wrongly missing object needs to know which happened, so each message should state the outcome. In the setter I log an extra error just before the existing LogException call. Wrapping the exception, as ComputeName does, would keep a single entry, but it would change the exception object that gets logged; a separate message leaves that call and its flags as they are. The setter message carries only the expression, because Name may not be assigned yet while attributes are being read.

In CheckCondition the node is complete, so the message can give Condition, Name and the value that came back with its type. Suppose Condition is "Level" on Name "Foo" and Execute returns the int 3. Today the log reads "The result of the condition is not a boolean value." Afterwards it reads: The result of the condition "Level" on element "Foo" is not a boolean value: "3" (Int32). The condition is treated as false. A null result needs its own branch, since GetType would throw on it; it prints as a bare null, distinct from a quoted string. A node without a Name shows empty quotes.

Return values stay the same: false for a non-boolean result, null tokens after a tokenizing failure. The text is built only on the failing paths, so a healthy condition pays nothing. A test should pin down the int and null results, both returning false with the expression in the message, and a malformed Condition that logs its text and still lets the setter finish. Anything that matches the old sentence exactly would need adjusting, though that is probably nobody.

@@ -60,6 +60,12 @@
                 catch (Exception e)
                 {
                     this.conditionInterpreterTokens = null;
+
+                    // Only the expression is reported: Name may not be deserialized yet.
+                    Diagnostics.LogError(
+                        string.Format(
+                            "The condition \"{0}\" cannot be tokenized. It is ignored and its node is always accepted.",
+                            value));
                     Diagnostics.LogException(Diagnostics.Flags.Data | Diagnostics.Flags.View, e);
                 }
             }
@@ -123,7 +129,15 @@
             object o = Interpreter.Execute(this.conditionInterpreterTokens, interpreterContext);
             if ((o is bool) == false)
             {
-                Diagnostics.LogError("The result of the condition is not a boolean value.");
+                string result = o == null
+                    ? "null"
+                    : string.Format("\"{0}\" ({1})", o, o.GetType().Name);
+                Diagnostics.LogError(
+                    string.Format(
+                        "The result of the condition \"{0}\" on element \"{1}\" is not a boolean value: {2}. The condition is treated as false.",
+                        this.Condition,
+                        this.Name,
+                        result));
                 return false;
             }
             return (bool)o;
